The hub promises a single current task, but nothing enforces it. Calling RunTask while a task is still running silently replaces it. The old procedure then checks the new task's cancel flag, so it can no longer be stopped. StopTask reaches only the newcomer, and the old task's Started, Stopped and progress events still reach the hub's subscribers, where they look like the new task's. The field is also read and replaced from different threads with no coordination.

RunTask should refuse to start while the current task runs and tell the caller whether it started. Only the current task's events should be relayed.

Today AppEvents keeps one field, m_Task, and RunTask overwrites it without looking at what is there. It builds a Downloader and hooks three lambdas that forward Started, Stopped and StatusChanged to the static events. It stores the new downloader before hooking them, then starts it. IsTaskRunning, StopTask and IsTaskCancelled each read m_Task, check it for null and then read it again. Nothing coordinates those reads with the replacement in RunTask. The doc comment says the procedure becomes "the one current task", but that holds only if callers never call RunTask twice in a row.

The worst result comes from how procedures observe cancellation. The form's checking loop runs while !AppEvents.IsTaskCancelled. It asks the hub, not its own downloader. Suppose task A is running and RunTask is called with procedure B. Under the present lines m_Task now points at B, so A's loop reads B.IsCancelRequested, which is false. A later StopTask calls B.Stop(), and A's loop never sees a cancel request. It runs to the end of its items. A's relay lambdas are also still attached, so when A finishes its Stopped reaches the hub's subscribers. To the form that looks like the end of the task it just started, while B is still working.

The form already calls RunTask only after IsTaskRunning has returned false, so it follows the one-task rule. RunTask itself does not enforce it, and that is the rule I want to move into the hub. I considered having RunTask stop the running task and then start the new one. That does not help. The old procedure would still read the new task's cancel flag, because the hub has no way to tell which procedure is asking. Per-thread bookkeeping could fix that, but it would depend on how Downloader runs its procedure, which I would rather not rely on. Refusing the second start keeps A as the current task until it has stopped running. That way A's loop keeps reading its own flag and StopTask keeps reaching it.

So RunTask returns a bool. If the current task exists and IsRunning is true, it returns false and creates nothing. Otherwise it builds, wires, stores and starts the new downloader and returns true. Going from void to bool leaves the form's call compiling as a plain statement and gives other callers a way to notice the refusal. The doc comment has to say all of this, and the class header comment, which talks about the one current Downloader, gains a sentence on when a downloader may replace it.

The check and the replacement have to happen as one step. Otherwise two threads could both see a stopped task and both start one. I add a private lock object and take it in RunTask around the check, the assignment and the Start call. I assign m_Task before calling Start, so an event raised during Start already sees the new task as current. Monitor locks are reentrant, so a handler that runs on the same thread and reads IsTaskRunning does not block itself. A handler on another thread that reads status waits until Start returns. That is probably short, because Start most likely only launches the worker, but it is worth keeping in mind if Downloader ever waits on its handlers. The readers go through a small private CurrentTask getter that takes the same lock and returns the field. Each property works on that one local snapshot, so the null check and the flag read always see the same downloader.

Refusing a start while a task runs still leaves one gap. IsRunning may turn false slightly before the downloader raises Stopped. If RunTask starts task B in that window, A's late Stopped would still arrive and look like the end of B. So each relay lambda captures its own downloader and forwards only when that downloader is still the current one. The check uses object.ReferenceEquals, which needs no new using directive, so an overloaded equality on Downloader cannot interfere. The forwarded sender and arguments stay exactly as today, so the form's OnThreadStatusChanged handler on Updated sees the same values it does now.

Here is one sequence under the new lines. RunTask(A) returns true. RunTask(B) while A runs returns false, and m_Task is still A. StopTask calls A.Stop(), A's loop sees IsTaskCancelled become true on its next check, and A's Stopped is relayed. Once A has stopped, RunTask(B) returns true and B becomes current. Any event A raises after that point is dropped. Under the present lines the same calls give m_Task equal to B, IsTaskCancelled stuck at false for A, Stop sent only to B, and events from both tasks mixed together.

Some cases stay the same. Before any task exists, CurrentTask returns null, so IsTaskRunning and IsTaskCancelled are false and StopTask does nothing, exactly as now. Entries and Models, the two dictionaries, are outside this change. The tests that read them and the form's lookups behave as before.

A test should pin down three things. A second RunTask with a procedure that blocks must return false while the first is running. StopTask must then end the first procedure, which observes IsTaskCancelled as true. A RunTask after the first has stopped must return true. If Downloader makes it possible to raise events by hand, a test should also check that an event from a superseded task does not reach Updated.

@@ -1,7 +1,8 @@
 /*
  * Static hub holding application-wide events, two string-keyed dictionaries and the one current
  * Downloader. The task properties read that downloader's flags and report false whenever none is
- * set.
+ * set. A new downloader replaces the current one only after that one has stopped running, and only
+ * the current downloader's events reach the hub's events.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,26 @@
         private static volatile Dictionary<string, DeviceProfile> m_CdfDict = new Dictionary<string, DeviceProfile>();
 
         private static Downloader m_Task = null;
+
+        /// <summary>
+        /// Guards m_Task so that checking whether a task runs and replacing it happen as one step.
+        /// </summary>
+        private static readonly object m_TaskLock = new object();
         #endregion
+
+        /// <summary>
+        /// Returns the current task, or null when none has been started yet.
+        /// </summary>
+        private static Downloader CurrentTask
+        {
+            get
+            {
+                lock (m_TaskLock)
+                {
+                    return m_Task;
+                }
+            }
+        }
 
         public static Dictionary<string, ProfileEntry> Entries
         {
@@ -48,26 +68,63 @@
             get
             {
                 // The null check lets status be queried before any task exists.
-                if (m_Task == null)
+                Downloader task = CurrentTask;
+                if (task == null)
                 {
                     return false;
                 }
 
-                return m_Task.IsRunning;
+                return task.IsRunning;
             }
         }
 
         /// <summary>
         /// Makes the procedure the one current task, relays its events to Started, Stopped and
-        /// Updated, and starts it.
+        /// Updated, and starts it. Returns false and starts nothing while the current task is still
+        /// running, so that its procedure keeps seeing its own cancel request. Events raised by a
+        /// task that is no longer the current one are not relayed.
         /// </summary>
-        public static void RunTask(ProgressCallback procedure)
+        public static bool RunTask(ProgressCallback procedure)
         {
-            m_Task = new Downloader(procedure);
-            m_Task.Started += (sender, e) => Started?.Invoke(sender, e);
-            m_Task.Stopped += (sender, e) => Stopped?.Invoke(sender, e);
-            m_Task.StatusChanged += (sender, e) => Updated?.Invoke(sender, e);
-            m_Task.Start();
+            lock (m_TaskLock)
+            {
+                if (m_Task != null && m_Task.IsRunning)
+                {
+                    return false;
+                }
+
+                Downloader task = new Downloader(procedure);
+                task.Started += (sender, e) =>
+                {
+                    if (IsCurrent(task))
+                    {
+                        Started?.Invoke(sender, e);
+                    }
+                };
+                task.Stopped += (sender, e) =>
+                {
+                    if (IsCurrent(task))
+                    {
+                        Stopped?.Invoke(sender, e);
+                    }
+                };
+                task.StatusChanged += (sender, e) =>
+                {
+                    if (IsCurrent(task))
+                    {
+                        Updated?.Invoke(sender, e);
+                    }
+                };
+
+                m_Task = task;
+                task.Start();
+                return true;
+            }
+        }
+
+        private static bool IsCurrent(Downloader task)
+        {
+            return object.ReferenceEquals(CurrentTask, task);
         }
 
         /// <summary>
@@ -75,9 +132,10 @@
         /// </summary>
         public static void StopTask()
         {
-            if (m_Task != null)
+            Downloader task = CurrentTask;
+            if (task != null)
             {
-                m_Task.Stop();
+                task.Stop();
             }
         }
 
@@ -85,12 +143,13 @@
         {
             get
             {
-                if (m_Task == null)
+                Downloader task = CurrentTask;
+                if (task == null)
                 {
                     return false;
                 }
 
-                return m_Task.IsCancelRequested;
+                return task.IsCancelRequested;
             }
         }
     }
